Once a user picks a key in a "then by" row, there is no way to take it out again: the combo box only lets them swap it for another key, so a secondary sort chosen by mistake stays. Let users empty a "then by" row, both from something visible in the row and with the Delete key on the closed combo box. An emptied row should report index -1 and go back to ascending. The "Sort by" row must keep its key. While any row has no key, its direction link should be inactive, since it applies to nothing.

The row models an optional thing but only offers a one-way door into it. SelectedKeyIndex defaults to -1, and its comment says that this matches a combo box with no selection, so "no key" is already a legitimate state and the one every row starts in. A plain WPF combo box, however, has no gesture for deselecting. As soon as the user picks something, the row can move from one index to another but never back to -1 by hand.

For the row that reads "Sort by" this is fine, because a sort order needs a first key. For a row that reads "then by" it is a trap. The user who tries a secondary key and decides against it has to replace it with some other key, which is still a secondary sort. Only the owner, by writing -1 into the property, can undo it.

One way out is a "(none)" entry at the top of the list. I reject that inside this control because Keys belongs to the owner and SelectedKeyIndex is an index into it. An extra entry at position 0 would shift every real key by one, and I would have to translate in both directions wherever the index crosses the boundary. An owner who stores 2 today must still mean the same key tomorrow. Emptying the selection uses the value that already means "nothing" and leaves the numbering alone.

The next question is what the user clicks. The row already speaks in hyperlinks: the direction is a word that toggles when clicked. A second word, "clear", straight after it fits that style and is easier to find than a context menu. I can place it from code through the direction link's SiblingInlines, so it lands in whatever text element hosts that link. Whether the row's layout leaves room for one more short word still has to be checked by looking at the markup.

The word should be there only when it does something, which means the row holds a key and is not the primary row. I prefer taking the span out of the text to leaving a dead word behind. A small flag, isClearShown, records whether the span is in place, so repeated updates neither insert it twice nor remove it when it is absent. The decision has to be revisited whenever either input changes, so both onIsPrimaryRowChanged and onSelectedKeyIndexChanged call the same updateLinks method.

There is a catch in onSelectedKeyIndexChanged. It returns early when updateLock is set, and its comment says that is exactly the case when ComboBox_SelectionChanged is the one setting SelectedKeyIndex. A user's pick therefore takes the early return. If I refreshed the links after that check, they would follow writes from the owner and miss every pick made by hand, which is the main case. The refresh has to come before the lock check. It writes to neither side of the synced pair, so it cannot cause the echo that the lock guards against.

Clearing itself needs no new synchronisation. It assigns -1 to SelectedKeyIndex from outside the lock, so the change callback runs in full and carries the value to the combo box just as it does when an owner writes the property. The comment on updateLock, that it is true only while one side is being written from the other, stays accurate. I leave the lock out of the clearing method for that reason: setting it there would suppress the very write I need.

Direction needs a decision too. If a row was descending when emptied, keeping that would surprise whoever picks a fresh key in it later, so clearing also puts IsAscending back to true, its registered default. Order matters here. With the index first, the direction changes on a row that no longer sorts anything. The other way round, an owner that sorts again on every property change would briefly sort by the old key in the opposite direction. This reset belongs to the user's gesture only; an owner who writes -1 itself keeps whatever direction it has set.

An empty row also shows a live direction link today. Hyperlink_Click flips IsAscending without looking at the index, so on a row at -1 the word changes from "ascending" to "descending" and affects no key. Now that empty rows become an ordinary state, I disable the link until there is a key. This applies to the primary row as well, because its direction means just as little without a key. The visible consequence is that the key must be chosen before the direction.

For the keyboard I want Delete on the combo box. I hook KeyDown rather than the preview event, so a control inside the combo box that handles Delete for its own editing gets there first. While the drop-down list is open the user is still choosing, so I ignore the key in that state. The event is marked handled only when the row is actually cleared; on the primary row or an empty one, Delete passes through as before.

Focus deserves a line of its own. Clicking "clear" removes the link that was just clicked, and letting focus sit on an element that leaves the tree makes the next Tab unpredictable. The click handler therefore moves focus to the combo box before clearing. That is also the natural place to be if the user wants to pick a different key.

Take a row with IsPrimaryRow false, SelectedKeyIndex 2 and IsAscending false. Under the present lines it reads "then by" with the link "descending", and the only moves are to another index or another direction. Under the new lines the same row shows "clear" after "descending". Clicking it takes SelectedKeyIndex to -1 and IsAscending to true, after which the link reads "ascending", is disabled, and "clear" is gone. With IsPrimaryRow true and the same index, "clear" never appears and Delete does nothing.

The constructor needs care because registration defaults raise no callbacks. Its comment says SelectedKeyIndex needs no explicit call, which holds for the combo box but not for the links, since a new row starts at -1 and its direction link must start disabled. The existing call to onIsPrimaryRowChanged covers this once that method refreshes the links, provided the clear link is built beforehand, and the comment should say so. One limit remains: the links trust SelectedKeyIndex, so an owner who sets 2 before supplying any Keys sees them active early.

A test should pin the transitions rather than the wording. From index 2 and descending on a secondary row, clearing gives -1 and ascending, and the combo box selection is -1 too. A pick through the combo box enables the direction link and brings up "clear", which guards the placement ahead of the lock check. Marking a filled row as primary removes "clear", unmarking it brings it back once, and Delete leaves a primary row's index alone. Owners probably handle -1 already because every row starts there, but how they treat an empty row followed by a filled one is worth checking.

@@ -4,6 +4,8 @@
  * Four dependency properties drive the row, and each change callback forwards to an instance
  * method that updates the matching child control. SelectedKeyIndex and the combo box selection are
  * synced both ways, and updateLock stops a write from one side echoing back into the other.
+ * A "then by" row is optional: while it holds a key it also shows a "clear" link, and the Delete
+ * key does the same from the combo box. The direction link is disabled while a row has no key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// The default is false, so a row reads "then by" until it is marked as the primary row.
+    /// The primary row always keeps its key; only the other rows let the user clear it.
     /// </summary>
     public static readonly DependencyProperty isPrimaryRowProperty =
         DependencyProperty.Register(nameof(IsPrimaryRow), typeof(bool), typeof(RevisionSortKeyRow),
@@ -63,7 +66,8 @@
     }
 
     /// <summary>
-    /// The default of -1 matches a combo box with no selection.
+    /// The default of -1 matches a combo box with no selection. A row goes back to -1 when the
+    /// user clears it, and then takes no part in the sort order.
     /// </summary>
     public static readonly DependencyProperty selectedKeyIndexProperty =
         DependencyProperty.Register(nameof(SelectedKeyIndex), typeof(int), typeof(RevisionSortKeyRow),
@@ -80,12 +84,34 @@
         ((RevisionSortKeyRow)sender).onIsAscendingChanged();
     }
 
+    /// <summary>
+    /// The default is true, and a row returns to it when the user clears its key.
+    /// </summary>
     public static readonly DependencyProperty isAscendingProperty =
         DependencyProperty.Register(nameof(IsAscending), typeof(bool), typeof(RevisionSortKeyRow),
             new FrameworkPropertyMetadata(true, onIsAscendingChanged));
 
     #endregion
 
+    #region Clear link state
+
+    /// <summary>
+    /// This holds the gap and the "clear" link. It sits right after the direction link, and only
+    /// while the row can be cleared.
+    /// </summary>
+    readonly System.Windows.Documents.Span clearSpan = new System.Windows.Documents.Span();
+
+    /// <summary>
+    /// This is true while clearSpan is part of the row's text.
+    /// </summary>
+    bool isClearShown = false;
+
+    bool hasKey => this.SelectedKeyIndex >= 0;
+
+    bool canClearKey => this.hasKey && !this.IsPrimaryRow;
+
+    #endregion
+
     #region Construction and Loading
 
     public RevisionSortKeyRow()
@@ -94,7 +120,9 @@
 
         // Registration defaults do not raise the change callbacks, so the label and link text are
         // set explicitly here. Keys and SelectedKeyIndex need no such call because their defaults
-        // of null and -1 match the combo box's empty starting state.
+        // of null and -1 match the combo box's empty starting state. The links do depend on the
+        // key, and onIsPrimaryRowChanged brings them up to date, so the clear link is built first.
+        buildClearLink();
         onIsPrimaryRowChanged();
         onIsAscendingChanged();
     }
@@ -105,6 +133,7 @@
     void onIsPrimaryRowChanged()
     {
         this.TextBlock.Text = this.IsPrimaryRow ? "Sort by" : "then by";
+        updateLinks();
     }
 
     void onKeysChanged()
@@ -114,6 +143,10 @@
 
     void onSelectedKeyIndexChanged()
     {
+        // The links follow the key whichever side it was written from, so they are updated before
+        // the lock is checked.
+        updateLinks();
+
         // This skips the write to the combo box while ComboBox_SelectionChanged is setting
         // SelectedKeyIndex, so the two setters do not re-enter each other.
         if (this.updateLock)
@@ -137,6 +170,48 @@
         this.Hyperlink.Inlines.Add(this.IsAscending ? "ascending" : "descending");
     }
 
+    #region Clearing the key
+
+    void buildClearLink()
+    {
+        var clearLink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run("clear"))
+        {
+            ToolTip = "Take this key out of the sort order (Delete)"
+        };
+        clearLink.Click += ClearLink_Click;
+
+        this.clearSpan.Inlines.Add("  ");
+        this.clearSpan.Inlines.Add(clearLink);
+
+        this.ComboBox.KeyDown += ComboBox_KeyDown;
+    }
+
+    void updateLinks()
+    {
+        // A direction means nothing without a key to apply it to.
+        this.Hyperlink.IsEnabled = this.hasKey;
+
+        if (this.isClearShown == this.canClearKey)
+            return;
+
+        if (this.isClearShown)
+            this.Hyperlink.SiblingInlines.Remove(this.clearSpan);
+        else
+            this.Hyperlink.SiblingInlines.InsertAfter(this.Hyperlink, this.clearSpan);
+
+        this.isClearShown = !this.isClearShown;
+    }
+
+    void clearKey()
+    {
+        // The key goes first, so an owner that sorts on every change never sorts by the old key
+        // in the opposite direction on the way.
+        this.SelectedKeyIndex = -1;
+        this.IsAscending = true;
+    }
+
+    #endregion
+
     #region Event Handlers
 
     private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -145,6 +220,26 @@
         this.IsAscending = !this.IsAscending;
     }
 
+    private void ClearLink_Click(object sender, RoutedEventArgs e)
+    {
+        // Clearing removes the clicked link, so the focus moves to the combo box beforehand.
+        this.ComboBox.Focus();
+        clearKey();
+    }
+
+    private void ComboBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Delete)
+            return;
+
+        // An open list is a choice in progress, so Delete acts on the closed combo box only.
+        if (this.ComboBox.IsDropDownOpen || !this.canClearKey)
+            return;
+
+        clearKey();
+        e.Handled = true;
+    }
+
     /// <summary>
     /// This is true only while one side of the SelectedKeyIndex and combo box pair is being written
     /// from the other.
